The cryptography step designer gives no sign of whether a key has been chosen. After the password dialog closes, or when a saved step is reopened, the form looks the same with a key as without one. A missing key only surfaces when the entries are checked, and the message then is the same one used for a missing source file. Show next to the key button whether the step currently has a key, both after loading a step and after picking a key. The key itself, and its length, must not be displayed. Which entries are accepted must not change.

The form treats the key as a required entry but never shows it. When the password dialog returns OK, the handler assigns key.Hash to this.key and does nothing else, so no control changes. The user presses the button, types a password, confirms, and is back on a form that looks exactly as it did before.

The gap becomes awkward at the check. The condition there joins two tests with an or: an empty source file text, or an empty key. Either one appends the single text found under Wrappers.Messages.conditionToCheck. Someone who has filled in the source path and forgotten the key gets the same message as someone who did the reverse, and only the path can be verified by looking at the form.

I want a small indicator beside the key button with two states. A plain Windows Forms label is enough, placed in the same group box as the button. It shows a mask when a key is present and a dash when it is not, with green and red as a second cue. The characters differ as well as the colours, so the state stays readable for someone who does not distinguish the two.

The obvious alternative is a worded status such as "key set". The captions and messages near these lines come through resMgr, so a worded status needs new resource entries, and those live outside this file. Hard-coding a phrase in one language would be worse than using symbols. Another possibility is two separate messages in CheckEntries, but that has the same resource problem and still tells the user only after the check has failed.

The mask has to be a constant. Building it from the key, one star per character, would put a property of the key on screen for no benefit, because all the user needs to know is whether there is one. Eight stars for every key also means that replacing one key by another leaves the label unchanged. I accept that: the label answers whether a key exists, not which key it is.

The label and the check should answer the same question in the same way. If the label tested for null while the check tested for null or empty, an empty key would look set and still be refused. So I put the test in one private property, HasKey, defined as the negation of String.IsNullOrEmpty on the key field, and let both CheckEntries and the label read it. The condition in CheckEntries keeps its meaning, since the negated property is precisely the call that stands there now. The order of the two tests, the appended message and the returned flag all stay as they are.

Take a source of "in.txt" and a null key. Under the present lines CheckEntries appends its message and returns false, and nothing on the form points to the key. Under the new lines CheckEntries still appends the same message and returns false, but the label already reads "-" in red, so the cause is visible before the check runs.

Now suppose the dialog is confirmed and its Hash is "abc123". At present this.key becomes "abc123" and the form does not react. With the change the key takes the same value and the label turns to "********" in green. If the dialog is cancelled, the block inside the DialogResult.OK test is skipped, so neither the key nor the label moves, which is right because the earlier key still applies. Should Hash ever come back empty after OK, the label shows the dash, in agreement with the check.

Loading is the other moment when the key can change. The call to InitializeText sits at the end of the loading code, and its comment says it runs on every path, after the properties are loaded or created. Refreshing the label straight after it covers all of those paths with one call. Placing the refresh only where a stored key is read would leave the paths that load nothing dependent on whatever the label showed before.

Before any loading happens the label needs a sensible state too, so its designer settings start it on the dash in red. That fits a form on which no key has been chosen. For placement I use a spot at 283, 51, which is probably just to the right of the button and on the same row. It still has to be looked at in the designer, because the neighbouring coordinates are the one thing a compile does not confirm. The label gets a transparent background like the group box, and TabIndex 2, after the button's 1.

One limit remains. The label follows the key only when UpdateKeyState is called, and a designer derived from this one may assign the key itself. I therefore make the method protected and say in its comment that such an assignment must be followed by a call. Turning the field into a property that refreshes the label on assignment would be tidier, but it would alter a member that subclasses probably use, which is more than this feature justifies.

A test should construct the form and confirm the dash, then load a step with a stored key and expect the mask, and load one without a key and expect the dash. Two keys of different lengths should give the same eight stars. For CheckEntries I would pin all four combinations of source and key present or absent: only the one with both returns true, and each of the others appends the message once. Confirming the dialog should flip the label at once, and cancelling should leave it alone.

@@ -36,6 +36,16 @@
         private IContainer components;
         private UIGroupBox gbxSourceFile;
         private UIButton btnChooseKey;
+        /// <summary>
+        /// Tells whether the step has a key. It shows one of the two texts below, never the key.
+        /// </summary>
+        private System.Windows.Forms.Label lblKeyState;
+        /// <summary>
+        /// Symbols rather than words, so that they need no translation. The mask has a fixed
+        /// length and says nothing about the length of the key.
+        /// </summary>
+        private const string KeyStateSet = "********";
+        private const string KeyStateMissing = "-";
         private UIGroupBox gbxSaveOptions;
         private UIRadioButton rdbSaveAs;
         private UIRadioButton rdbOverwrite;
@@ -81,13 +91,41 @@
 
             // Entries are rejected when either the source file or the key is empty. Both are
             // required.
-            if (String.IsNullOrEmpty(this.txtSourceFile.Text)||String.IsNullOrEmpty(this.key))
+            if (String.IsNullOrEmpty(this.txtSourceFile.Text)||!this.HasKey)
             {
                 msg += resMgr.GetRessource("Wrappers.Messages.conditionToCheck");
                 flag=false;
             }
 
             return flag;
+        }
+        /// <summary>
+        /// True when the key field holds a value. CheckEntries and the key indicator both read it,
+        /// so they apply the same test.
+        /// </summary>
+        private bool HasKey
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.key);
+            }
+        }
+        /// <summary>
+        /// Brings the indicator next to the key button in line with the key field. A subclass that
+        /// assigns the key itself has to call this afterwards.
+        /// </summary>
+        protected void UpdateKeyState()
+        {
+            if (this.HasKey)
+            {
+                this.lblKeyState.Text=KeyStateSet;
+                this.lblKeyState.ForeColor=Color.Green;
+            }
+            else
+            {
+                this.lblKeyState.Text=KeyStateMissing;
+                this.lblKeyState.ForeColor=Color.Red;
+            }
         }
         /// <summary>
         /// Each entry is added only when its name is absent, so calling this again never overwrites
@@ -281,6 +319,9 @@
             }
             // Runs on every path, after the properties are loaded or created.
             this.InitializeText();
+            // Also runs on every path, so a step loaded without a key never keeps the mask of an
+            // earlier one.
+            this.UpdateKeyState();
         }
         /// <summary>
         /// Writes the form state back into Properties, adding any entry that is missing and
@@ -385,6 +426,7 @@
             {
                 // Only the hash from the dialog is kept. The typed password is never stored here.
                 this.key=key.Hash;
+                this.UpdateKeyState();
             }
         }
 
@@ -439,6 +481,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCryptographyBase));
             this.gbxSourceFile = new Janus.Windows.EditControls.UIGroupBox();
             this.btnChooseKey = new Janus.Windows.EditControls.UIButton();
+            this.lblKeyState = new System.Windows.Forms.Label();
             this.txtSourceFile = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
             this.gbxSaveOptions = new Janus.Windows.EditControls.UIGroupBox();
             this.txtDestinationFile = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
@@ -605,6 +648,7 @@
             // 
             this.gbxSourceFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.gbxSourceFile.BackColor = System.Drawing.Color.Transparent;
+            this.gbxSourceFile.Controls.Add(this.lblKeyState);
             this.gbxSourceFile.Controls.Add(this.btnChooseKey);
             this.gbxSourceFile.Controls.Add(this.txtSourceFile);
             this.gbxSourceFile.Location = new System.Drawing.Point(8, 15);
@@ -625,6 +669,17 @@
             this.btnChooseKey.Text = "ChooseKey";
             this.btnChooseKey.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btnChooseKey.Click += new System.EventHandler(this.btnChooseKey_Click);
+            // 
+            // lblKeyState
+            // 
+            this.lblKeyState.BackColor = System.Drawing.Color.Transparent;
+            this.lblKeyState.ForeColor = System.Drawing.Color.Red;
+            this.lblKeyState.Location = new System.Drawing.Point(283, 51);
+            this.lblKeyState.Name = "lblKeyState";
+            this.lblKeyState.Size = new System.Drawing.Size(120, 25);
+            this.lblKeyState.TabIndex = 2;
+            this.lblKeyState.Text = "-";
+            this.lblKeyState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtSourceFile
             //
